Registering the same undoable action more than once corrupts the undo history. Every Register call records the action again, so one step can sit in the history twice. It is then undone twice, and it can be disposed while another entry still points at it. Registering an action that has just been undone also throws away the redo stack it is waiting in.

An action should enter the history once. Any repeated Register on it should do nothing and leave the redo stack alone. If recording fails, the exception should still reach the caller and the action should remain registrable.

Register today does one thing: it passes the action to RecordAction on the draw area's UndoManager. Nothing in the action remembers that this has already happened, so a second call is treated as a brand new step. The class is built on the opposite assumption. The manager moves one object between its stacks and calls Dispose when it drops that object, which only makes sense if each object has a single place in the history.

Take an action A and call A.Register() twice. Under the present lines RecordAction receives A both times, so the history presumably holds two entries for one object. Two undo steps then call A.Undo() twice, although the user did the thing once. When the history is full and the oldest entry goes, A is disposed while the newer entry still refers to it. Under the new lines the first call records A, the second returns at once, and there is one entry, one undo and one disposal.

The undone case is worse. Register A, undo it, and A waits on the redo stack. Calling A.Register() again now records it and, as the comment beside the call says, empties the redo stack. Since the manager disposes what it drops, A is probably disposed while also being the newest undo entry. With the new lines the call returns before reaching the manager, so A stays where it is, can still be redone, and any other redo steps survive too. That is a difference a caller can notice: a repeated Register no longer clears the redo stack as a side effect.

I keep the memory in the action, as a private flag called registered, because whether this object has been handed over is a fact about the object itself. Searching the stacks from here would mean relying on more of the manager than the one call already made, and it would miss an action that has been dropped and disposed, which should not come back either. I considered throwing on a repeated call, but that turns a redundant call, which today at least completes, into a failure in the middle of a user's drawing operation. Ignoring it gives the history the caller most likely wanted.

The moment at which the flag changes needs some care. Recording can dispose the oldest action, and that runs whatever a subclass does in its Dispose, so I want the flag to be up before the call rather than after it. Otherwise a nested Register on the same action could still slip through. The price is that a failed recording would leave the action marked although it was not recorded. I therefore lower the flag in a catch block and rethrow with a bare throw, so the caller gets the same exception as now and may try again.

Dispose must not lower the flag. A dropped action may have freed what its Undo and Redo need, so putting it back would only create a dead step. The body stays empty and I say so there, since resetting state in Dispose is a tempting later tidy-up. One limit remains: Register is virtual, so an override that talks to the manager directly bypasses the check. The header comment should state that rule, and the existing overrides still have to be checked against it.

Tests should pin down four things. Registering twice and undoing once leaves nothing further to undo. Registering an undone action again leaves it on the redo stack and undisposed. Registering a disposed action that had been recorded adds no entry. Finally, when recording throws, the exception comes through and a later Register on the same action does record it. A single ordinary Register should also still empty the redo stack, because the call into the manager is the same.

@@ -1,8 +1,10 @@
 /*
- * Base for every undoable step: it keeps the draw area it was made for and, on Register, hands
- * itself to that draw area's UndoManager. Redo, Undo and Dispose are empty virtual hooks that
- * subclasses override. UndoManager calls Undo and Redo as it moves the action between its stacks,
- * and calls Dispose when it drops the action.
+ * Base for every undoable step: it keeps the draw area it was made for and, on the first Register,
+ * hands itself to that draw area's UndoManager. An action enters the history once in its life:
+ * a further Register does nothing, whether the action waits to be undone or redone, or was dropped.
+ * An override of Register has to go through the base method to keep this rule.
+ * Redo, Undo and Dispose are empty virtual hooks that subclasses override. UndoManager calls Undo
+ * and Redo as it moves the action between its stacks, and calls Dispose when it drops the action.
  */
 namespace UndoCore
 {
@@ -12,6 +14,10 @@
         #region fields
 
         norvoTia.Main.sdDrawArea drawArea;
+
+        // True once the action has been handed to the UndoManager; it never goes back to false
+        // after a successful recording.
+        bool registered;
 
         #endregion
 
@@ -39,14 +45,34 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Register()
         {
-            // RecordAction also empties the redo stack, and it may dispose the oldest recorded
-            // action when the history is full.
-            drawArea.UndoManager.RecordAction(this);
+            // A second entry would refer to the same object: the step would be undone twice, and
+            // dropping one entry would dispose the action that the other still needs.
+            if (registered)
+            {
+                return;
+            }
+
+            // Marked before the call, because recording can run the Dispose of another action.
+            registered = true;
+            try
+            {
+                // RecordAction also empties the redo stack, and it may dispose the oldest recorded
+                // action when the history is full.
+                drawArea.UndoManager.RecordAction(this);
+            }
+            catch
+            {
+                // The recording failed, so a later Register may try again.
+                registered = false;
+                throw;
+            }
         }
         //удаление объектов
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Dispose()
         {
+            // registered stays set on purpose: a dropped action may have freed what Undo and Redo
+            // need, so Register must not bring it back into the history.
         }
         #endregion
 
